The tests for the View menu's status bar and toolbar items are too loose. They count both bars together, so an item that removed the wrong bar would still pass. Each item is tried only on its own, never with the other bar already gone. Nothing checks that a restored bar still works: hints must reach the status bar again, and toolbar buttons must still run their menu items. Hovering a menu item while the status bar is out is not exercised either. These cases should be covered so that toggling the bars cannot quietly break them.

The View menu test walks over "&СтатусБар" and "&Тулбар" on one form. For each item it clicks twice and compares a single number against 1 and then 2. That number is the count of StatusBar controls plus the count of ToolBar controls in form.Controls. The comment explains that counting whatever the visibility shows the bar is taken out rather than hidden, and that part is sound. But the sum cannot tell which bar went.

Take the status bar item wired by mistake to the toolbar. The first click would uncheck it and drop the toolbar. The sum goes from 2 to 1 and the assertion passes. The second click puts the toolbar back and the sum returns to 2, so that passes too. The test meant to pin down "this item owns this bar" only pins down "this item owns some bar".

I want each item checked against its own bar type and against the other one. I will add a small private helper next to Item. It takes the form and a Type and counts, on the form's thread, the controls in form.Controls that are instances of that type. It goes through Ui.Get just as the existing bars lambda does. It uses Cast<Control>() with IsInstanceOfType rather than a generic OfType<T>. That way one Type value can sit in an InlineData attribute and drive a Theory.

I considered keeping the loop over the two texts and pairing each with a type inside the loop. The file already turns a set of cases into a Theory for the File menu items, so I will do the same here. The test takes the item text, its own bar type and the other bar type. The rows are "&СтатусБар" with StatusBar and ToolBar, and "&Тулбар" with ToolBar and StatusBar. Each row gets a fresh form.

The rewritten body first asserts that the item's own bar is present once. It then keeps the original click, uncheck, click, check sequence and the Checked assertions. After the first click its own count must be 0 and the other count must still be 1. After the second click both must be 1. With the wiring mistake above, the status bar row now fails right after the first click: Bars(form, typeof(StatusBar)) stays 1 where 0 is expected, and Bars(form, typeof(ToolBar)) reads 0 where 1 is expected. The old sum check is fully implied by the new ones, since 1 plus 1 is 2 and 0 plus 1 is 1. No check is loosened.

Splitting into a Theory loses one thing the loop happened to do. The loop tried the toolbar item on a form whose status bar had already been removed and restored. I will not let that go quietly. A separate Fact drives both items on one form. It removes the status bar, then the toolbar, and asserts that both items are unchecked and that no bar of either type remains.

That Fact then restores them in the reverse order, toolbar first. After that click the toolbar item is checked and the status bar item is still unchecked. There is exactly one ToolBar and no StatusBar. The last click restores the status bar and both counts must read 1.

The reverse order matters. An implementation that re-adds bars by index, or that rebuilds both bars whenever either item is clicked, would fail at this point. The per-item Theory could not see that.

The second gap concerns what happens to a bar after it comes back. The menu hint test checks that "&Открыть" puts "Открыть базу" into panel 0 and that OnMenuComplete resets it to "Готово". It only does so on a freshly built form.

If the form keeps writing to a field pointing at the bar it removed, two outcomes are possible. If it never re-attaches that bar, or re-creates a new bar without updating the field, hints would go nowhere visible and the existing test would not notice. So I will add a test that hides the status bar with its menu item and hovers "&Открыть" with PerformSelect. It then raises OnMenuComplete through Ui.Raise, exactly as the existing test does. Neither call may throw just because no bar is on the form.

The test then restores the bar and looks it up afresh from form.Controls. It does not reuse a reference taken before the toggle. Hovering again must put "Открыть базу" in that bar's first panel, and closing the menu must put "Готово" back.

I deliberately do not assert that the restored bar is the same instance as the original. The form could legitimately rebuild it, and the user only cares that the bar on screen shows hints. I also assert nothing about the text of the detached bar, since it is off the form and its contents are not observable.

The toolbar needs the same treatment. The existing test finds the cut button by its menu's text, "&Вырезать", hangs a counter on cut.Menu.Click and raises OnButtonClick on the toolbar. I will add a sibling test that first records the toolbar's button count. It then toggles "&Тулбар" off and on, takes the ToolBar now in form.Controls, and checks that it has the same number of buttons.

After that, the sibling test repeats the cut check against the restored toolbar: the click counter must read 1. I keep to the cut button on purpose. Raising OnButtonClick for a File button would probably run the real handler and open a modal dialog, which would block the test thread. The cut item has no such side effect.

Each new test follows the file's pattern. It builds the form with Ui.Run, works inside try with finally { Ui.Close(form); }, does UI actions through Ui.Do and reads state through Ui.Get. Item is used only for items one level down, which is where the View and File items already sit.

The header comment lists what the file covers. It mentions only removing and restoring the bars, so I will extend it. The new text says both bars are also removed together, that each item must touch only its own bar, and that a restored bar still shows hints or runs menu items. The comment inside the View test about a drop from 2 to 1 becomes false once the counts are per type. I will rewrite it to describe a drop from 1 to 0 for the item's own bar while the other stays.

No names used elsewhere change. The View test keeps its method name, although it becomes a Theory with parameters. The new helper is private to the test class.

@@ -1,7 +1,9 @@
 /*
  * Drives MyForm and ChooseDialog through their WinForms controls and protected handlers. The tests
  * cover menu hints in the status bar, toolbar buttons tied to menu items, and the items that
- * remove and restore the status bar and toolbar. They also cover the File items that open dialogs,
+ * remove and restore the status bar and toolbar, alone or together, checking that each item
+ * touches only its own bar and that a restored bar still shows hints or runs its menu items. They
+ * also cover the File items that open dialogs,
  * the About box, Exit and its shortcut, and the dialog's OK and Cancel buttons. Item looks a menu
  * item up by its exact text, accelerator ampersand included.
  */
@@ -23,6 +25,13 @@
             return form.Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>()).OfType<MyMenuItem>().First(m => m.Text == text);
         }
 
+        private static int Bars(MyForm form, Type type)
+        {
+            // Counts the form's controls of the given type whatever their visibility, read on the
+            // form's thread, so a bar taken out of form.Controls counts 0 and a restored one 1.
+            return Ui.Get(form, () => form.Controls.Cast<Control>().Count(c => type.IsInstanceOfType(c)));
+        }
+
         [Fact]
         public void MenuHintShowsInTheStatusBarUntilTheMenuCloses()
         {
@@ -34,6 +43,32 @@
                 // appear in the first status bar panel, and the menu's close must put the default
                 // text back.
                 Ui.Do(form, () => Item(form, "&Открыть").PerformSelect());
+                Assert.Equal("Открыть базу", Ui.Get(form, () => bar.Panels[0].Text));
+                Ui.Raise(form, "OnMenuComplete", EventArgs.Empty);
+                Assert.Equal("Готово", Ui.Get(form, () => bar.Panels[0].Text));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
+        public void MenuHintReachesARestoredStatusBar()
+        {
+            MyForm form = Ui.Run(() => new MyForm());
+            try
+            {
+                MyMenuItem statusBar = Item(form, "&СтатусБар");
+                MyMenuItem open = Item(form, "&Открыть");
+                // With the status bar taken out, hovering an item and closing the menu must not
+                // fail for want of a panel to write to.
+                Ui.Do(form, () => statusBar.PerformClick());
+                Assert.Equal(0, Bars(form, typeof(StatusBar)));
+                Ui.Do(form, () => open.PerformSelect());
+                Ui.Raise(form, "OnMenuComplete", EventArgs.Empty);
+                // Once restored, the bar found in form.Controls again must show the hint and then
+                // the default text.
+                Ui.Do(form, () => statusBar.PerformClick());
+                StatusBar bar = Ui.Get(form, () => form.Controls.OfType<StatusBar>().Single());
+                Ui.Do(form, () => open.PerformSelect());
                 Assert.Equal("Открыть базу", Ui.Get(form, () => bar.Panels[0].Text));
                 Ui.Raise(form, "OnMenuComplete", EventArgs.Empty);
                 Assert.Equal("Готово", Ui.Get(form, () => bar.Panels[0].Text));
@@ -61,27 +96,80 @@
         }
 
         [Fact]
-        public void ViewMenuHidesAndShowsTheStatusBarAndToolbar()
-        {
-            MyForm form = Ui.Run(() => new MyForm());
-            try
-            {
-                foreach (string text in new[] { "&СтатусБар", "&Тулбар" })
-                {
-                    MyMenuItem item = Item(form, text);
-                    // Controls are counted whatever their visibility, so a drop from 2 to 1 shows
-                    // that each item takes its bar out of form.Controls rather than merely hiding
-                    // it.
-                    Func<int> bars = () => Ui.Get(form, () => form.Controls.OfType<StatusBar>().Count() + form.Controls.OfType<ToolBar>().Count());
-                    // Both items start checked: the first click unchecks and removes the bar, and
-                    // the second checks and restores it.
-                    Ui.Do(form, () => item.PerformClick());
-                    Assert.False(item.Checked);
-                    Assert.Equal(1, bars());
-                    Ui.Do(form, () => item.PerformClick());
-                    Assert.True(item.Checked);
-                    Assert.Equal(2, bars());
-                }
+        public void RestoredToolbarStillRunsItsMenuItem()
+        {
+            MyForm form = Ui.Run(() => new MyForm());
+            try
+            {
+                MyMenuItem toolbarItem = Item(form, "&Тулбар");
+                int buttons = Ui.Get(form, () => form.Controls.OfType<ToolBar>().Single().Buttons.Count);
+                // The toolbar found in form.Controls after it is removed and restored must carry
+                // the same buttons, and its cut button must still run its own menu item's Click.
+                Ui.Do(form, () => toolbarItem.PerformClick());
+                Ui.Do(form, () => toolbarItem.PerformClick());
+                ToolBar toolBar = Ui.Get(form, () => form.Controls.OfType<ToolBar>().Single());
+                Assert.Equal(buttons, Ui.Get(form, () => toolBar.Buttons.Count));
+                MyToolBarButton cut = toolBar.Buttons.OfType<MyToolBarButton>().Single(b => b.Menu.Text == "&Вырезать");
+                int clicks = 0;
+                cut.Menu.Click += delegate { clicks++; };
+                Ui.Raise(toolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(cut));
+                Assert.Equal(1, clicks);
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Theory]
+        [InlineData("&СтатусБар", typeof(StatusBar), typeof(ToolBar))]
+        [InlineData("&Тулбар", typeof(ToolBar), typeof(StatusBar))]
+        public void ViewMenuHidesAndShowsTheStatusBarAndToolbar(string text, Type own, Type other)
+        {
+            MyForm form = Ui.Run(() => new MyForm());
+            try
+            {
+                MyMenuItem item = Item(form, text);
+                // Controls are counted whatever their visibility, so a drop from 1 to 0 shows that
+                // the item takes its own bar out of form.Controls rather than merely hiding it,
+                // and the other bar must stay in place throughout.
+                Assert.Equal(1, Bars(form, own));
+                // The item starts checked: the first click unchecks it and removes its bar, and
+                // the second checks it and restores the bar.
+                Ui.Do(form, () => item.PerformClick());
+                Assert.False(item.Checked);
+                Assert.Equal(0, Bars(form, own));
+                Assert.Equal(1, Bars(form, other));
+                Ui.Do(form, () => item.PerformClick());
+                Assert.True(item.Checked);
+                Assert.Equal(1, Bars(form, own));
+                Assert.Equal(1, Bars(form, other));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
+        public void ViewMenuRemovesBothBarsAndRestoresThemInReverseOrder()
+        {
+            MyForm form = Ui.Run(() => new MyForm());
+            try
+            {
+                MyMenuItem statusBar = Item(form, "&СтатусБар");
+                MyMenuItem toolbar = Item(form, "&Тулбар");
+                // Removing both leaves no bar at all, and each check mark follows its own bar.
+                Ui.Do(form, () => statusBar.PerformClick());
+                Ui.Do(form, () => toolbar.PerformClick());
+                Assert.False(statusBar.Checked);
+                Assert.False(toolbar.Checked);
+                Assert.Equal(0, Bars(form, typeof(StatusBar)) + Bars(form, typeof(ToolBar)));
+                // Restoring the toolbar first must bring back only the toolbar; the status bar
+                // item then brings back its own bar, leaving exactly one of each.
+                Ui.Do(form, () => toolbar.PerformClick());
+                Assert.True(toolbar.Checked);
+                Assert.False(statusBar.Checked);
+                Assert.Equal(1, Bars(form, typeof(ToolBar)));
+                Assert.Equal(0, Bars(form, typeof(StatusBar)));
+                Ui.Do(form, () => statusBar.PerformClick());
+                Assert.True(statusBar.Checked);
+                Assert.Equal(1, Bars(form, typeof(StatusBar)));
+                Assert.Equal(1, Bars(form, typeof(ToolBar)));
             }
             finally { Ui.Close(form); }
         }
